The profile position mode status panel shows the statusword only as hex text and four indicator LEDs. Those LEDs say nothing about the drive's state machine, and they all go dark outside mode 1, so an operator has to work out from raw hex whether the drive is enabled, switched off or in fault. The view model should offer the state as readable English text through DriveStateValueViewModel, plus a flag, DriveStateIsFaultViewModel, for highlighting faults. Both must follow every statusword update in any operation mode. The hex text and existing indicators stay as they are.

UpdateStatusword(long) is where a statusword value becomes something a view can display. It refreshes the mode through UpdateOperationModeDisplay, formats the value as hex with at least four digits, and then branches on ControlsEnabled. The enabled branch isolates single bits such as 0x0400 for bit 10 and 0x1000 for bit 12. The other branch sets every bit string to "0". Nothing there looks at the low byte of the word, so whatever it says about the drive reaches the operator only as hex digits.

That low byte is where a CANopen drive following the CiA 402 profile reports its state machine: ready to switch on, switched on, operation enabled, quick stop, fault and so on. For someone standing in front of a drive that refuses to move, this is usually the first question. The panel has the answer in hand every time it updates and leaves the reader to do the masking.

Two values show the gap. Take 0x0218, a drive in fault. The text becomes "0x0218", and since the word contains none of the bits behind the indicators, all four are "0" even when the controls are enabled. Now take 0x0250, a healthy drive whose switch-on is disabled. The text becomes "0x0250" and the four indicators are "0" again. A faulted drive and an idle one differ only by two hex digits.

With the decoding in place, 0x0218 masked with 0x004F leaves 0x0008, so DriveStateValueViewModel gives "Fault" and DriveStateIsFaultViewModel is true. The value 0x0250 masked the same way leaves 0x0040, which gives "Switch on disabled" and false. For a running drive, 0x1637 leaves 0x0007 under the first mask, which matches none of the first group; under 0x006F it leaves 0x0027, which is "Operation enabled". Its hex text and its bits 10 and 12 are formed exactly as they are now.

Two masks are necessary because the profile does not define bit 5, the quick stop bit, for every state. Not ready to switch on, switch on disabled, fault and fault reaction active all leave it open, so they have to be compared with bit 5 masked out. The remaining four need it: operation enabled is 0x0027 and quick stop active is 0x0007, and the only difference between them is that bit. A single mask would either confuse those two or miss a fault that happens to have bit 5 set.

The order of the two comparisons is harmless. Every pattern in the second group has bit 0 set and bits 3 and 6 clear, so under 0x004F it yields 0x0001, 0x0003 or 0x0007. None of those is among 0x0000, 0x0040, 0x000F and 0x0008. A word therefore never qualifies for both groups, and I can write two plain switch statements without worrying that the first swallows something meant for the second.

Some words match nothing. With 0x0001, both masks leave 0x0001, and no state has that pattern. I want this shown as "Unknown" instead of mapping it to the nearest state, because a wrong state name is worse than admitting the word makes no sense. Before any value has been decoded the situation is different, so a separate None value yields an empty text, consistent with the backing strings, which also start empty.

The state has to be assigned before the branch on ControlsEnabled. Blanking the four indicators outside mode 1 is reasonable, as several of those bits change meaning with the operation mode. The state machine bits do not; they mean the same in every mode. Putting the decoding inside the enabled branch would hide a fault exactly when the rest of the panel is dark, so I place it right after the hex text, and the remark in the disabled branch has to say that the state is still shown too.

I considered adding further LEDs in the style of the bit properties, one for each low bit. That keeps the file uniform but does not solve the problem, because a state is a combination of bits, and six more lamps would still have to be read against a table. Each would also want a label, which probably means new theme entries elsewhere. One text plus one flag is less to bind and says directly what the operator needs.

Inside the class I keep the state as a private enum instead of storing the text itself. The fault flag then compares enum values and not display strings, so rewording a text later cannot silently break the highlighting. Fault reaction active counts as a fault as well: the drive is already on its way into the fault state, and a highlight that waited for the final state would come late. The enum remains private, so other code sees only the string and the boolean.

Both public properties are computed and have no setter, so something must announce their changes. A private CurrentDriveState property does that in its setter, raising the change for both names together. It raises on every update, even if the state is unchanged, which is how the StatuswordValueViewModel setter behaves too. A view that binds the text to a target which is two-way by default must ask for a one-way binding; an ordinary text block needs nothing special.

The texts are fixed English strings in the code. Localised strings would be nicer in principle, but they would need new resource keys that belong with the theme definitions, and that is a wider job than this one. All wording sits in GetDriveStateText, so moving it to resources later touches a single method. Whether the panel's layout has a natural spot for the text still has to be checked, as the view must bind the two names before anything new appears on screen.

Compatibility is simple. The panel's parent view model creates this one from an axis proxy and a connection manager and exposes it as StatusViewModel, and that construction needs no change. The hex property keeps its name, its formatting and its notification, and the bit assignments keep their values. The only thing an existing binding could notice is two additional property change notifications per update, for names it does not use.

A test should feed one word per state and check both the text and the flag, with extra pairs where bit 5 is the point: 0x0008 and 0x0028 must both read "Fault", while 0x0027 and 0x0007 must read "Operation enabled" and "Quick stop active". It should also pin "Unknown" for 0x0001, the empty text before the first update, and the case that matters most: 0x0218 with the mode display at something other than 1 still gives "Fault" and true while the four indicators stay at "0".

@@ -1,6 +1,7 @@
 /*
- * Shows a drive's statusword as a hex string plus four single-bit indicators, each with a label
- * and an LED image, and greys those indicators out unless the mode-of-operation display reads 1.
+ * Shows a drive's statusword as a hex string, the drive state decoded from it as readable text,
+ * and four single-bit indicators, each with a label and an LED image. The indicators are greyed
+ * out unless the mode-of-operation display reads 1; the drive state is shown in every mode.
  * Initialize in Maximized mode connects two parameters through the connection manager (mode
  * display first, then statusword), subscribes to their Changed events and reads both once. Show
  * starts their high-priority auto-update, Hide stops it, and Release disconnects them. Every
@@ -57,6 +58,11 @@
         private string _bit13 = string.Empty;
         private string _bit15 = string.Empty;
 
+        /// <summary>
+        /// Stays None, shown as an empty text, until the first statusword has been decoded.
+        /// </summary>
+        private DriveState _driveState = DriveState.None;
+
         #endregion
 
         #region Constructor, Init
@@ -118,6 +124,30 @@
                 _statusword = value;
                 OnPropertyChanged("StatuswordValueViewModel");
             }
+        }
+
+        /// <summary>
+        /// The setter notifies the two view properties below because both are computed from this
+        /// state and have no setter of their own.
+        /// </summary>
+        private DriveState CurrentDriveState
+        {
+            get { return _driveState; }
+            set
+            {
+                _driveState = value;
+                OnPropertyChanged(@"DriveStateValueViewModel");
+                OnPropertyChanged(@"DriveStateIsFaultViewModel");
+            }
+        }
+        public string DriveStateValueViewModel
+        {
+            get { return GetDriveStateText(CurrentDriveState); }
+        }
+        public bool DriveStateIsFaultViewModel
+        {
+            // The fault reaction already leads into the fault state, so it counts as a fault too.
+            get { return (CurrentDriveState == DriveState.Fault) || (CurrentDriveState == DriveState.FaultReactionActive); }
         }
 
         /// <summary>
@@ -345,6 +375,9 @@
 
             // X4 pads to at least four hex digits, so 0x25 becomes "0x0025".
             StatuswordValueViewModel = string.Format("0x{0:X4}", value);
+            // The state bits mean the same in every operation mode, so they are decoded regardless
+            // of ControlsEnabled.
+            CurrentDriveState = DecodeDriveState(value);
             if (ControlsEnabled)
             {
                 // Each mask isolates a single bit: 0x0400 is bit 10, 0x1000 bit 12, 0x2000 bit 13
@@ -356,7 +389,7 @@
             }
             else
             {
-                // While disabled, the raw hex value is still shown but every LED is forced to
+                // While disabled, the hex value and drive state are still shown but every LED is forced to
                 // inactive.
                 Bit10ValueViewModel = "0";
                 Bit12ValueViewModel = "0";
@@ -364,6 +397,63 @@
                 Bit15ValueViewModel = "0";
             }
         }
+        #region Drive state decoding
+        private enum DriveState
+        {
+            None,
+            Unknown,
+            NotReadyToSwitchOn,
+            SwitchOnDisabled,
+            ReadyToSwitchOn,
+            SwitchedOn,
+            OperationEnabled,
+            QuickStopActive,
+            FaultReactionActive,
+            Fault
+        }
+        /// <summary>
+        /// Maps the low byte of the statusword to the CiA 402 state machine. Worked example: 0x1637
+        /// gives OperationEnabled, 0x0218 gives Fault and 0x0001 matches no state.
+        /// </summary>
+        private static DriveState DecodeDriveState(long value)
+        {
+            // These states leave bit 5 (quick stop) undefined, so it is masked out.
+            switch (value & 0x004F)
+            {
+                case 0x0000: return DriveState.NotReadyToSwitchOn;
+                case 0x0040: return DriveState.SwitchOnDisabled;
+                case 0x000F: return DriveState.FaultReactionActive;
+                case 0x0008: return DriveState.Fault;
+            }
+            // The remaining states need bit 5; it alone separates OperationEnabled from
+            // QuickStopActive.
+            switch (value & 0x006F)
+            {
+                case 0x0021: return DriveState.ReadyToSwitchOn;
+                case 0x0023: return DriveState.SwitchedOn;
+                case 0x0027: return DriveState.OperationEnabled;
+                case 0x0007: return DriveState.QuickStopActive;
+            }
+            return DriveState.Unknown;
+        }
+        private static string GetDriveStateText(DriveState state)
+        {
+            switch (state)
+            {
+                case DriveState.NotReadyToSwitchOn: return "Not ready to switch on";
+                case DriveState.SwitchOnDisabled: return "Switch on disabled";
+                case DriveState.ReadyToSwitchOn: return "Ready to switch on";
+                case DriveState.SwitchedOn: return "Switched on";
+                case DriveState.OperationEnabled: return "Operation enabled";
+                case DriveState.QuickStopActive: return "Quick stop active";
+                case DriveState.FaultReactionActive: return "Fault reaction active";
+                case DriveState.Fault: return "Fault";
+                case DriveState.Unknown: return "Unknown";
+                default: return string.Empty;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// A mode value of 1 enables the controls; any other value or a failed read disables them.
         /// Without a connection, ControlsEnabled is left as it was and the method returns false.
